The sky component of the horizontal uniform diagram is computed by three numerical integrations per call. Their accuracy is capped by a fixed tolerance, they are slow for something evaluated for many window outlines, and they rely on a mutable elevation field that is set as a hidden input. Two overlapping calls on the same instance can therefore corrupt each other's result. For a uniform sky this integral has an exact closed form. The sky component should be computed exactly and without shared state, for any azimuth span the diagram uses, including spans that cross ±90°.

CalcSkyComponent works by side effect today. It writes elevAngLow into the private field elevAngle and integrates TargetFunctionA from planAngRight to planAngLeft with Integrate.OnClosedInterval at a tolerance of 0.0001. It then overwrites the field with elevAngHigh and integrates again, and subtracts the first result. Last, it sets the field to pi/2 and integrates over -pi/2 to pi/2 to get the whole-sky reference. The result is the difference divided by that reference, times MaxFactor (50). The field's own comment says it is "to be used for integral calculations time by time". In other words it is a hidden argument. The instance is not safe to share between two callers, and a reader has to trace the assignments to know which elevation each integration uses.

The integrand looks involved, but it reduces well. TargetFunctionA computes a = atan(tan(e) / sqrt(cot²(pi/2 - x) + 1)). Because cot(pi/2 - x) is tan(x) and sqrt(tan²x + 1) is 1/|cos x|, this is simply tan(a) = tan(e)·|cos x|. The function returns 1 - cos(2a), which is 2 sin²a = 2t²cos²x / (1 + t²cos²x) with t = tan e. That equals 2 - 2/(1 + t²cos²x). The second term has a standard antiderivative: the integral of dx/(1 + t²cos²x) is atan(tan x / sqrt(1 + t²)) / sqrt(1 + t²). Since 1/sqrt(1 + tan²e) is cos e, the whole integrand has the antiderivative 2x - 2·cos(e)·atan(cos(e)·tan x) on (-pi/2, pi/2). I checked this by differentiating. The derivative of atan(tan x / s)/s is sec²x / (s² + tan²x), which is 1/((1 + t²)cos²x + sin²x), which is 1/(1 + t²cos²x).

Evaluating that expression directly is not enough. The azimuth arguments are not confined to (-pi/2, pi/2). CalcHa, for example, maps pixels to the range 0 to pi. The numerical integrand copes with any range, because it depends only on |cos x|, so it is even and repeats every pi. tan(x), however, jumps from +∞ to -∞ at pi/2. A naive antiderivative would be off by 2pi·cos e each time the interval crosses an odd multiple of pi/2. So I reduce x into [-pi/2, pi/2) with periods = Floor(x/pi + 0.5) and reduced = x - periods·pi. I evaluate the atan on the reduced angle and add periods·pi inside the bracket. Each full period then adds 2pi - 2pi·cos e = 2pi(1 - cos e), which is exactly the integral of the integrand over one period. The result is continuous across the jumps.

Here is the first example, a span of 0 to pi at e = pi/4. Numerically the integral covers one full period: 2pi(1 - 0.70711) ≈ 1.8403. A formula without reduction would give 2pi - 2cos(e)·atan(cos(e)·tan(pi)). tan(pi) in doubles is about -1.2e-16, so the atan term is essentially zero and the answer would be 2pi ≈ 6.2832, which is badly wrong. With the reduction, Antiderivative at pi has periods = Floor(1.5) = 1 and reduced = 0. That gives 2pi - 2cos(e)·pi ≈ 6.2832 - 4.4429 = 1.8403, which matches.

The points exactly on the jump need care, since the sign of Math.Tan there depends on rounding. Take x = pi/2. x/pi is exactly 0.5, so periods becomes 1 and reduced becomes -pi/2. Math.Tan of that is a huge negative number, so the atan is about -pi/2, and adding pi gives pi/2. That agrees with the limit from below. At x = -pi/2, periods is 0 and the atan is again about -pi/2, which agrees with the limit from above. Every odd multiple of pi/2 therefore lands on the left edge of its period, and the value is consistent on both sides.

The whole-sky reference uses the same function with e = pi/2. Math.Cos(pi/2) is about 6e-17 rather than 0, so the antiderivative is 2x plus a term around 1e-16, and the reference comes out as 2pi. The present numerical version approaches this same 2pi, because at that elevation the integrand is 2 almost everywhere over a span of pi. I keep the reference computed through the same function rather than writing 2pi as a literal. This keeps numerator and denominator on exactly the same footing. The elevation goes into a private constant, WholeSkyElevation, which takes the place of the mutable field in the Fields region.

The lower bound behaves well. At e = 0, cos e is 1, so the antiderivative becomes 2x - 2(reduced + periods·pi) = 2x - 2x = 0. A window starting at the horizon subtracts nothing, just as the integrand is zero there today. Negative elevations produce the same squared tangent and the same cosine as positive ones. The closed form is therefore symmetric in e, as the current integrand is through 1 - cos(2a). If planAngLeft is smaller than planAngRight, the numerical integral is signed, and the difference of antiderivatives is signed in the same way. The orientation convention stays as it is.

The second example is a full azimuth span from -pi/2 to pi/2, with elevAngLow = 0 and elevAngHigh = pi/4. illuminance1 is 0 and illuminance2 is 2pi(1 - cos(pi/4)) ≈ 1.8403. Divided by 2pi and multiplied by MaxFactor, this gives about 14.64. Today the same inputs give that value only up to the integration tolerance. With the closed form they give it to double precision. Callers may therefore see differences in the last few significant digits, but no change in meaning or scale.

I considered a smaller change: keep the numerical integration and pass the elevation to the integrand through a closure, so the field can go. That fixes the shared state. It still leaves three adaptive integrations per call, a fixed tolerance, and an integrand that evaluates tan at pi/2 - x and divides by it. The closed form removes all of that. It is no harder to read once the reduction to tan(a) = tan(e)·|cos x| is written down, so I put that derivation in the remarks of the new helper. A later reader can then check the formula instead of trusting it.

Both helpers, AzimuthIntegral and Antiderivative, are private static and take the elevation as an argument, so the class no longer keeps any per-call state. TargetFunctionA is removed because the closed form replaces it. It was private, so nothing outside the class can depend on it. Once it and the integration calls are gone, nothing in the class uses MathNet.Numerics, so that using directive goes too.

I also checked serialization. The class implements ISerializable and has a deserialization constructor that only forwards to the base. The stored data is therefore probably written by the base class's GetObjectData and not by reflection over fields. Dropping the private double should not change the serialized form, but that still has to be confirmed against the base class. A const is never serialized in any case.

Several comments need updating. The class summary should say that the sky component is evaluated in closed form. The comment in CalcSkyComponent about setting the hidden input becomes false and is replaced by one that says what each term integrates. The existing comment about the whole-sky reference stays true and is kept. CalcIlluminance, CalcHa, CalcVa and the coordinate mappings are unrelated to this integral and stay as they are. The factory still constructs the class with the same constructor, so nothing changes for it.

A test should compare the new CalcSkyComponent against a high-precision numerical integration of the old integrand for a grid of elevations and azimuth spans. That grid should include spans crossing pi/2 and spans of several periods. The test should pin three cases: full span from horizon to pi/4 gives about 14.64, a zero elevation band gives 0, and swapping left and right negates the result. It should also check that the antiderivative is continuous at ±pi/2 and 3pi/2 by evaluating just below, on, and just above those points.

@@ -1,4 +1,3 @@
-using MathNet.Numerics;
 using BridaNex;
 using DrasaVan.BusinessLayer.Settings;
 using DrasaVan.DataAccessLayer.Framework;
@@ -9,7 +8,9 @@
 {
     /// <summary>
     /// Uniform sky mapped for illuminance on a horizontal plane. x is linear in azimuth, and y
-    /// follows 1 - cos(2va).
+    /// follows 1 - cos(2va). The sky component of an opening is evaluated in closed form from
+    /// the antiderivative of the projected altitude term, so no numerical integration is needed
+    /// and no state is kept between calls.
     /// </summary>
     [Serializable]
     internal class HorizontalUniform : SkyIlluminance, ISerializable
@@ -17,9 +18,10 @@
         #region Fields
 
         /// <summary>
-        /// Elevation angle to be used for integral calculations time by time
+        /// Elevation angle on the normal plane that bounds the whole-sky reference used to
+        /// normalise the sky component.
         /// </summary>
-        private double elevAngle;
+        private const double WholeSkyElevation = Math.PI / 2;
 
         #endregion Fields
 
@@ -118,31 +120,50 @@
 
         public override double CalcSkyComponent(double planAngLeft, double planAngRight, double elevAngHigh, double elevAngLow)
         {
-            // elevAngle is the hidden input of TargetFunctionA, so set it before each integration.
-            elevAngle = elevAngLow;
-            double illuminance1 = Integrate.OnClosedInterval(TargetFunctionA, planAngRight, planAngLeft, 0.0001);
-            elevAngle = elevAngHigh;
-            double illuminance2 = Integrate.OnClosedInterval(TargetFunctionA, planAngRight, planAngLeft, 0.0001) - illuminance1;
-            elevAngle = (Math.PI / 2);
+            // Each term is the exact integral of 1 - cos(2a) over azimuth from planAngRight to
+            // planAngLeft, where a is the altitude the normal plane elevation reaches there.
+            double illuminance1 = AzimuthIntegral(elevAngLow, planAngRight, planAngLeft);
+            double illuminance2 = AzimuthIntegral(elevAngHigh, planAngRight, planAngLeft) - illuminance1;
             // The whole sky at a 90 degree elevation over azimuths from -pi/2 to pi/2 is the
             // normalising reference.
-            double wholeSky = Integrate.OnClosedInterval(TargetFunctionA, -Math.PI / 2, Math.PI / 2, 0.0001);
+            double wholeSky = AzimuthIntegral(WholeSkyElevation, -Math.PI / 2, Math.PI / 2);
 
             return ((illuminance2 / wholeSky) * MaxFactor);
         }
 
         /// <summary>
-        /// horizontal sky illuminance part 1 mapping to brirolia diagram
+        /// Exact integral of 1 - cos(2a) over azimuth, where a is the altitude reached at azimuth x
+        /// by a plane that rises at elevAng on the normal plane.
         /// </summary>
+        /// <param name="elevAng">elevation angle on the normal plane as radians</param>
+        /// <param name="from">lower azimuth bound as radians</param>
+        /// <param name="to">upper azimuth bound as radians</param>
+        /// <returns>signed integral, negative when to is less than from</returns>
+        private static double AzimuthIntegral(double elevAng, double from, double to)
+        {
+            return Antiderivative(elevAng, to) - Antiderivative(elevAng, from);
+        }
+
+        /// <summary>
+        /// Antiderivative of the horizontal sky illuminance term mapped to the brirolia diagram.
+        /// </summary>
+        /// <remarks>
+        /// The altitude at azimuth x satisfies tan(a) = tan(elevAng) * |cos(x)|, which gives
+        /// 1 - cos(2a) = 2 - 2 / (1 + tan²(elevAng) cos²(x)). Integrating over x gives
+        /// 2x - 2 cos(elevAng) atan(cos(elevAng) tan(x)) on (-pi/2, pi/2). The integrand repeats
+        /// every pi, so x is reduced into [-pi/2, pi/2) and every full period already passed adds
+        /// 2 pi (1 - cos(elevAng)), which keeps the result continuous at odd multiples of pi/2.
+        /// </remarks>
+        /// <param name="elevAng">elevation angle on the normal plane as radians</param>
         /// <param name="x">azimuth angle as radians</param>
-        /// <returns></returns>
-        private double TargetFunctionA(double x)
+        /// <returns>antiderivative value at x</returns>
+        private static double Antiderivative(double elevAng, double x)
         {
-            // Reduces the elevation on the normal plane to altitude at azimuth x. At x = ±pi/2
-            // this gives 0.
-            double a = Math.Atan(Math.Tan(elevAngle) / Math.Sqrt(Math.Pow(1 / Math.Tan(Math.PI / 2 - x), 2) + 1));
+            double cosElev = Math.Cos(elevAng);
+            double periods = Math.Floor(x / Math.PI + 0.5);
+            double reduced = x - periods * Math.PI;
 
-            return 1 - Math.Cos(2 * a);
+            return 2 * x - 2 * cosElev * (Math.Atan(cosElev * Math.Tan(reduced)) + periods * Math.PI);
         }
 
         public HorizontalUniform(SerializationInfo info, StreamingContext context)
